The districts view is meant to show every cluster selected while it is open. Today that only holds for the clusters that exist when the view opens. Clusters that appear later stay unselected until the view is closed and reopened. This can happen when a district is divided while the view is up, or when clusters are created by other means. The result is an inconsistent highlight in a view whose point is to show all districts at once. Clusters that appear while the view is shown should be selected as well. Closing the view must still deselect everything, and reopening must behave as it does now.

Right now the view selects clusters exactly once. On show it runs through `ClusterManager.GetState().Clusters` and calls `SelectCluster()` on each one. On hide it runs through the same collection again and calls `DeselectCluster()`. Nothing in between touches selection. The comment above the show loop says every cluster is selected while the view is shown, but the code only makes that true at the moment of showing.

The gap comes from that snapshot. This view already injects `PCClusterDivideSelectionController` and gives its editing mode special treatment in `OnUpdate`, so dividing a district while the view is open is an expected workflow. A divide probably produces new `PCCluster` instances in the manager's state. Those instances never pass through the show loop, so they are never selected. The hide loop does reach them, because it reads the live collection, so the unselected clusters get a pointless deselect call on close.

Here is a concrete case. The view opens with clusters A and B, and both are selected. The player then divides B, and the manager now holds A, B1 and B2. Under the present lines A is selected and B1 and B2 are not, which is the opposite of what the view promises. On hide, A, B1 and B2 all get `DeselectCluster()`. Under the new lines, the next `OnUpdate` sees B1 and B2 for the first time and selects them once each, so all three are highlighted. On hide the same three are deselected, as today.

One option would be to select every cluster on every frame. That would be simple, but it calls `SelectCluster()` repeatedly on clusters that are already selected. I don't know what that method does internally. It may fire events or restart visuals, so hammering it each frame is risky. Instead I keep a set of clusters the view has already selected. `HashSet.Add` returning true is exactly the "first time seen" signal, and only then do I call `SelectCluster()`. A second alternative is to subscribe to some cluster-added event on the manager. I don't know that such an event exists, and polling the collection this file already reads keeps the change self-contained.

The new private helper does the synchronisation. It first checks a flag that is true only between show and hide, so a stray `OnUpdate` while hidden cannot select anything. It then walks the live clusters, adds each to a scratch set of present clusters, and selects those newly added to the tracked set. Finally it drops tracked clusters that are no longer present. Without that last step, a cluster object removed and later re-added would be treated as already selected and would stay unhighlighted. I collect the stale entries into a reusable list and remove them afterwards, rather than removing while iterating the set. The scratch set and list are fields so the per-frame pass does not allocate.

Removed clusters are only forgotten, not deselected. They are no longer part of the manager's state, and calling into a cluster that has just been torn down could misbehave. This also matches today's hide path, which only ever deselects clusters still present in the collection.

`OnUpdate` needs the sync call right after `base.OnUpdate()`, before the early return for active divide editing. Divide editing is precisely when new clusters appear, and the early return would otherwise skip the sync for the whole edit. The right-button and long-cancel handling below it is untouched, so `ReadyToHide`, transfer-mode exit and billboard-drag cancel behave as before. If that code calls `Hide()`, the sync has already run for the frame, and the cleared flag stops anything further.

`DoShow` now clears the tracked set, turns the flag on, and calls the helper instead of the inline loop. The order relative to `SetClusterFilterViewVisibilty(true)`, `CoreEventViewWithWorldSpaceUIActivated.Invoke()`, `base.DoShow()` and the telemetry call stays the same. `DoHide` turns the flag off right after `SetClusterFilterViewVisibilty(false)`, keeps its existing loop that deselects every current cluster, and then clears the tracked set. Because the hide loop is unchanged, what a caller sees on close is identical to today. The comment in `DoShow` has to be reworded so it says that clusters created while the view is open are included. The creation and destruction of the view by the view manager for `EViewType.District` is unaffected, since no public member or signature changes.

There are edge cases. If some other code deliberately deselects a cluster while the view is open, the view does not reselect it, because that cluster is already in the tracked set. I think that is right, since the view should not fight other systems frame by frame. Reopening the view after a close starts from an empty set, so every cluster is selected again, exactly as now. A hide followed by a show in the same frame also works, because hide clears the set and show clears it again before syncing.

A test should pin down several cases. Showing with two clusters selects both exactly once. Adding a third cluster and ticking `OnUpdate` selects only the third. Ticking again selects nothing more. Adding a cluster during active divide editing still gets it selected. Hiding deselects every cluster currently in the state. Removing a cluster and adding the same instance back while shown selects it a second time. Once hidden, further `OnUpdate` calls select nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PC.PCInput;
 using PC.TerrainGrid;
 using VM;
@@ -17,6 +18,12 @@
         [Inject(Id = "CoreEventViewWithWorldSpaceUIActivated")] private VMEventVoid CoreEventViewWithWorldSpaceUIActivated;
 
         private bool ReadyToHide;
+        // Clusters this view has already selected, so clusters that appear while the view is
+        // shown (for example after a divide) are selected once as well.
+        private readonly HashSet<PCCluster> ClustersSelectedByView = new HashSet<PCCluster>();
+        private readonly HashSet<PCCluster> ClustersPresentScratch = new HashSet<PCCluster>();
+        private readonly List<PCCluster> ClustersToForget = new List<PCCluster>();
+        private bool IsClusterSelectionSynced;
         
         public event System.Action<PCCluster> EventClusterRegionClicked;
 
@@ -26,6 +33,7 @@
         
         public override void OnUpdate() {
             base.OnUpdate();
+            SyncClusterSelection();
             // While cluster divide editing runs with mouse input, the right button belongs to the
             // editor. Clearing the flag here means a press made during editing can never close the
             // view later.
@@ -66,10 +74,11 @@
 
         internal override void DoShow() {
             SelectionController.Value.SetClusterFilterViewVisibilty(true);
-            // Every cluster is selected while this view is shown and deselected again on hide.
-            foreach (PCCluster cluster in ClusterManager.GetState().Clusters) {
-                cluster.SelectCluster();
-            }
+            // Every cluster is selected while this view is shown, including clusters created while
+            // it is open, and deselected again on hide.
+            ClustersSelectedByView.Clear();
+            IsClusterSelectionSynced = true;
+            SyncClusterSelection();
             CoreEventViewWithWorldSpaceUIActivated.Invoke();
             base.DoShow();
             CallDistrictViewToggleEventInTelemetry(true);
@@ -77,11 +86,36 @@
 
         internal override void DoHide() {
             SelectionController.Value.SetClusterFilterViewVisibilty(false);
+            IsClusterSelectionSynced = false;
             foreach (PCCluster cluster in ClusterManager.GetState().Clusters) {
                 cluster.DeselectCluster();
             }
+            ClustersSelectedByView.Clear();
             base.DoHide();
             CallDistrictViewToggleEventInTelemetry(false);
+        }
+
+        private void SyncClusterSelection() {
+            if (!IsClusterSelectionSynced) return;
+            ClustersPresentScratch.Clear();
+            foreach (PCCluster cluster in ClusterManager.GetState().Clusters) {
+                ClustersPresentScratch.Add(cluster);
+                // Add returns false for clusters that were already selected by this view.
+                if (ClustersSelectedByView.Add(cluster)) {
+                    cluster.SelectCluster();
+                }
+            }
+            // Forget clusters that left the manager so that a cluster added back later is
+            // selected again. They are not deselected because they are no longer part of the state.
+            ClustersToForget.Clear();
+            foreach (PCCluster cluster in ClustersSelectedByView) {
+                if (!ClustersPresentScratch.Contains(cluster)) {
+                    ClustersToForget.Add(cluster);
+                }
+            }
+            foreach (PCCluster cluster in ClustersToForget) {
+                ClustersSelectedByView.Remove(cluster);
+            }
         }
 
         public void CallDistrictViewToggleEventInTelemetry(bool toggleOn) {
